With several labels items selected, the formatting toolbar is of little use. The font and size boxes go blank and no button lights, even when every item shares the same formatting. Bold, italic and underline flip each item separately, so a mixed selection just swaps, and afterwards the toolbar shows only the last item.

The toolbar should show whatever all selected text and barcode items have in common. Style buttons should bring a mixed selection to one state. After any formatting change, including alignment and on single items, the toolbar should match the selection, with blank boxes when nothing there has a font. Black-and-white inversion stays per item.

The toolbar and the selection are meant to stay in step, and for a single text or barcode item they mostly do. For a multiple selection they do not, in either direction. When GetItemFontDetail finds a MultipleSelectionItem it sets both boxes to an empty string and leaves the buttons in the reset color, without looking at a single item. The existing comment justifies that by saying such a selection has no single font, but five captions in Arial 10 bold plainly do have one, and the user gets no sign of it.

The other direction is worse. SetItemFontDetail passes the same flags to SetFontSingleItem for every item in the loop, and the style flags toggle instead of setting a value. Take two text items, one bold and one plain, and a click on Bold. Under the present lines the first becomes plain and the second becomes bold. A second click swaps them back. No number of clicks on that button makes both of them bold, which is surely what the user wants.

The third weakness is the repaint. SetTextFont ends with GetTextFont(objItemFont), so each pass through the loop paints the toolbar from the item just handled, and the last one wins. In the example above, the Bold button ends up lit because the second item is now bold, although the first one is not. The picture the user is left with depends on the order of the items in the selection.

That repaint in the middle of the loop also worries me for another reason. It happens outside the window in which m_blnIsGettingFontDetail is raised. The handlers that call SetItemFontDetail for family and size probably respond to the boxes changing and probably consult that flag, so filling a box from one item during a Bold click could push that item's family onto the others. I have to check that against the handlers, but doing the repaint through GetItemFontDetail, which raises the flag, removes the question either way.

So I want one rule that serves both reading and writing: a style button is lit when every text and barcode item in the selection has that style, and a click takes the selection to the opposite of that. A lit button therefore switches the style off everywhere, and an unlit one switches it on everywhere. This is how word processors generally treat a mixed selection, so nobody has to learn it.

For the writing side I considered turning the toggle flags of SetFontSingleItem and SetTextFont into explicit target values. That would change the meaning of several parameters through two methods, and a single item is happy with a toggle. It is simpler to work out the wanted state before the loop and pass the flag only for items that are not yet in it. An item already bold gets false for the weight flag and is left alone; a plain one gets true and is flipped to bold. The signatures stay as they are.

The wanted states have to be computed before the loop starts. If I asked inside the loop whether everything is bold, the answer could change as items are converted. With bold and plain again, blnNewBold is true from the start: the first item matches and is skipped, the second differs and is toggled, and both end up bold. On the next click every item is bold, blnNewBold is false, and both become plain.

Reading needs the list of items that carry a font at all. The file's convention is an exact type match on TextItem and BarcodeItem, and I keep it, so a line or picture in the selection neither blanks a box nor darkens a button. GetFormattedItems gathers those items and TrueForAll answers each question. TrueForAll is true for an empty list, so a selection with nothing formatted must be dealt with first; it blanks the boxes and returns. On the writing side an empty list simply gives the loop nothing to do.

Family and size are compared with the first formatted item. Two items in Arial, one at 10 and one at 12, give Arial in the family box and an empty size box, where the present lines leave both empty. I assign each box once, either to the shared value or to an empty string, instead of blanking first and filling afterwards. The repaint may run while the user is still typing in the size box, and clearing the text under the caret would be unpleasant.

Alignment needs a translation, because a text item holds a TextAlignment and a barcode a BarcodeTextAlignment. GetItemAlignment maps the four below-the-bars values to Left, Center, Right and Justify, and returns null for any other barcode placement. A text item at Center together with a barcode at BelowCenter then agree, and Center lights. A barcode whose text sits elsewhere never agrees with a text item, and if every item gives null no button is lit, which is honest since none of the four buttons describes it. The painting itself stays with GetTextAlignment.

Once SetTextFont stops painting, something else has to, and the end of SetItemFontDetail is the natural place, after both branches have refreshed the editor. Calling GetItemFontDetail there means that writing and reading cannot drift apart. It also covers alignment for single items: at present the only repaint during a change is made from the font, so a click on Center does not itself move the light to the Center button. Whether some caller refreshes afterwards I still have to check, but a second read would do no harm.

There is one side effect to accept. If a single item without a font is selected and someone changes the family box, today nothing happens to the item and the box keeps its text. With the repaint the box goes blank, as it does when such an item is first selected. I think that is right, because the typed text described nothing. A failure while repainting would be shown by GetItemFontDetail in its own error box, while a bad size value still throws from SetItemFontDetail before the repaint is reached.

I leave the black-and-white flag alone. It is passed on unchanged for each item, so it keeps inverting from the item's own colors. An inversion is a reasonable thing to do item by item, and the toolbar work here concerns font and alignment, which have a state to show. Callers from the toolbar pass one flag at a time, in the same positions as now, so their calls need no attention.

A test should pin down four things. Bold on a bold and plain pair gives two bold items, and a second click gives two plain ones. A selection sharing a family but not a size fills only the family box. A shape among the selected items changes neither result. Finally, after an alignment change on a single text item, exactly the matching alignment button is highlighted. The comments that describe per-item flipping and the repaint in SetTextFont become false, so I rewrite those along with the behavior.

@@ -2,13 +2,15 @@
  * Keeps the formatting toolbar and the selected label items in step, in both directions.
  * GetItemFontDetail reads the current item's font and alignment into the font family and size
  * boxes and paints the matching bold, italic, underline and alignment buttons with the highlight
- * color; GetTextFont and GetTextAlignment do that painting. SetItemFontDetail goes the other way:
- * it applies the flagged changes through SetFontSingleItem and SetTextFont to one item or to each
- * item of a multiple selection, then asks the label editor to refresh. Only items whose exact type
- * is TextItem or BarcodeItem are read or changed, and SetTextFont repaints the toolbar after every
- * change it makes.
+ * color; GetTextFont and GetTextAlignment do that painting. For a multiple selection
+ * GetMultiSelectionFontDetail shows only the formatting that all the items share.
+ * SetItemFontDetail goes the other way: it applies the flagged changes through SetFontSingleItem
+ * and SetTextFont to one item or to each item of a multiple selection, asks the label editor to
+ * refresh, and then repaints the toolbar once from the result. Only items whose exact type is
+ * TextItem or BarcodeItem are read or changed.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Win.UltraWinToolbars;
 using Microsoft.VisualBasic.CompilerServices;
 using Neodynamic.SDK.Printing;
@@ -51,12 +53,10 @@
                 // The flag is raised only while the toolbar is being filled from the item, and it
                 // is lowered in the finally block, so it is cleared even when an error was shown.
                 m_blnIsGettingFontDetail = true;
-                // A multiple selection has no single font, so the family and size boxes are
-                // blanked and the style and alignment buttons keep the reset color.
+                // A multiple selection shows only what all its text and barcode items share.
                 if (m_LabelEditor.CurrentSelection is MultipleSelectionItem)
                 {
-                    m_tbtFontFamily.Text = "";
-                    m_tbtFontSize.Text = "";
+                    GetMultiSelectionFontDetail((MultipleSelectionItem)m_LabelEditor.CurrentSelection);
                 }
                 else if (m_iCurrentItem.GetType() == typeof(TextItem))
                 {
@@ -113,6 +113,54 @@
             }
         }
 
+        /// <summary>
+        /// Shows the formatting shared by all text and barcode items of a multiple selection. A box
+        /// is blank when the items differ, and a button is lit only when every item agrees on it.
+        /// The buttons must already be reset, because this method only lights them.
+        /// </summary>
+        private void GetMultiSelectionFontDetail(MultipleSelectionItem objMultiSelectItem)
+        {
+            List<Item> lstItems = GetFormattedItems(objMultiSelectItem);
+            if (lstItems.Count == 0)
+            {
+                m_tbtFontFamily.Text = "";
+                m_tbtFontSize.Text = "";
+                return;
+            }
+
+            // Each box is assigned once, so text being typed is not cleared and filled again.
+            Font objFirstFont = GetItemFont(lstItems[0]);
+            if (lstItems.TrueForAll(objItem => GetItemFont(objItem).Name == objFirstFont.Name))
+                m_tbtFontFamily.Value = objFirstFont.Name;
+            else
+                m_tbtFontFamily.Text = "";
+            if (lstItems.TrueForAll(objItem => GetItemFont(objItem).Size == objFirstFont.Size))
+                m_tbtFontSize.Value = objFirstFont.Size;
+            else
+                m_tbtFontSize.Text = "";
+
+            if (lstItems.TrueForAll(objItem => GetItemFont(objItem).Bold))
+                HighlightButton("Text Bold");
+            if (lstItems.TrueForAll(objItem => GetItemFont(objItem).Italic))
+                HighlightButton("Text Italic");
+            if (lstItems.TrueForAll(objItem => GetItemFont(objItem).Underline))
+                HighlightButton("Text Underline");
+
+            TextAlignment? objFirstAlignment = GetItemAlignment(lstItems[0]);
+            if (objFirstAlignment.HasValue && lstItems.TrueForAll(objItem => GetItemAlignment(objItem) == objFirstAlignment))
+            {
+                object argobjSharedAlignment = objFirstAlignment.Value;
+                GetTextAlignment(ref argobjSharedAlignment);
+            }
+        }
+
+        // Lights one toolbar button at both display sizes.
+        private void HighlightButton(string strToolKey)
+        {
+            tbmMain.Tools[strToolKey].SharedProps.AppearancesLarge.Appearance.BackColor = System.Drawing.ColorTranslator.FromHtml(HIGHLIGHT_COLOR_HEX);
+            tbmMain.Tools[strToolKey].SharedProps.AppearancesSmall.Appearance.BackColor = System.Drawing.ColorTranslator.FromHtml(HIGHLIGHT_COLOR_HEX);
+        }
+
         // Thit lp FontFamily cho cc i tng TextItem hay BarcodeItem c chn.
         private void SetItemFontDetail(bool blnSetFontFamily = false,
                                         bool blnSetFontSize = false,
@@ -124,20 +172,37 @@
                                         TextAlignment objTextAlignment = TextAlignment.Left)
         {
             // Each flag selects one change, and several can be combined in one call. The style
-            // flags toggle rather than set, so in a multiple selection each item flips from its
-            // own state: a bold item becomes plain while a plain item becomes bold. Nothing is
-            // caught here, so a size box that isn't a number stops the loop part-way, leaving
-            // earlier items changed, and the exception reaches the caller.
+            // flags toggle rather than set, and a multiple selection toggles as one: bold comes
+            // off when every text and barcode item is bold, otherwise all of them become bold.
+            // Italic and underline follow the same rule, while the black-and-white flag inverts
+            // each text item from its own colors. Nothing is caught while items are changed, so a
+            // size box that isn't a number stops the loop part-way, leaving earlier items changed,
+            // and the exception reaches the caller.
             Item iItem;
             if (m_LabelEditor.CurrentSelection is MultipleSelectionItem)
             {
                 var objMultiSelectItem = (MultipleSelectionItem)m_LabelEditor.CurrentSelection;
-                // Every selected item is passed on; SetFontSingleItem leaves alone any item that
-                // is not a text or barcode item.
-                foreach (Item itemCurrentLoopItem in objMultiSelectItem.Items)
+                List<Item> lstItems = GetFormattedItems(objMultiSelectItem);
+                // The wanted states are fixed before the loop, because the loop changes the very
+                // fonts they are worked out from.
+                bool blnNewBold = !lstItems.TrueForAll(objItem => GetItemFont(objItem).Bold);
+                bool blnNewItalic = !lstItems.TrueForAll(objItem => GetItemFont(objItem).Italic);
+                bool blnNewUnderline = !lstItems.TrueForAll(objItem => GetItemFont(objItem).Underline);
+                foreach (Item itemCurrentLoopItem in lstItems)
                 {
                     iItem = itemCurrentLoopItem;
-                    SetFontSingleItem(ref iItem, blnSetFontFamily, blnSetFontSize, blnSetFontWeight, blnSetFontItalic, blnSetFontUnderline, blnSetFontBW, blnSetTextAlignment, objTextAlignment);
+                    Font objItemFont = GetItemFont(iItem);
+                    // A style flag is passed on only for an item that is not in the wanted state
+                    // yet, so the toggle brings it there and leaves the others as they are.
+                    SetFontSingleItem(ref iItem,
+                                      blnSetFontFamily,
+                                      blnSetFontSize,
+                                      blnSetFontWeight && objItemFont.Bold != blnNewBold,
+                                      blnSetFontItalic && objItemFont.Italic != blnNewItalic,
+                                      blnSetFontUnderline && objItemFont.Underline != blnNewUnderline,
+                                      blnSetFontBW,
+                                      blnSetTextAlignment,
+                                      objTextAlignment);
                 }
                 // Both refresh calls come after the loop, so they run once for the whole selection
                 // rather than once per item.
@@ -154,6 +219,30 @@
                 m_LabelEditor.CurrentSelection.UpdateFrom(m_iCurrentItem);
                 m_LabelEditor.UpdateSelectionItemsProperties();
             }
+            // One read of the finished selection brings the boxes and all buttons up to date.
+            GetItemFontDetail();
+        }
+
+        // Returns the items of a multiple selection that have a font, in selection order.
+        private static List<Item> GetFormattedItems(MultipleSelectionItem objMultiSelectItem)
+        {
+            var lstItems = new List<Item>();
+            foreach (Item itemCurrentLoopItem in objMultiSelectItem.Items)
+            {
+                if (GetItemFont(itemCurrentLoopItem) != null)
+                    lstItems.Add(itemCurrentLoopItem);
+            }
+            return lstItems;
+        }
+
+        // Returns the font of a text or barcode item, and null for any other item type.
+        private static Font GetItemFont(Item objItem)
+        {
+            if (objItem.GetType() == typeof(TextItem))
+                return ((TextItem)objItem).Font;
+            if (objItem.GetType() == typeof(BarcodeItem))
+                return ((BarcodeItem)objItem).Font;
+            return null;
         }
 
         // Thit lp FontFamily cho mt i tng TextItem hay BarCodeItem c chn.
@@ -173,8 +262,8 @@
             {
                 var objTextItem = (TextItem)objItem;
                 Font objItemFont = objTextItem.Font;
-                // SetTextFont changes the font and also repaints the toolbar from it, so after a
-                // multiple selection the buttons show the state of the last item processed.
+                // SetTextFont changes the item's font in place; the toolbar is repainted later, by
+                // SetItemFontDetail.
                 SetTextFont(ref objItemFont, blnSetFontFamily, blnSetFontSize, blnSetFontWeight, blnSetFontItalic, blnSetFontUnderline);
                 if (blnSetTextAlignment)
                 {
@@ -304,9 +393,32 @@
                 else
                     objItemFont.Underline = true;
             }
-            // Repaints the toolbar from the changed font, so the buttons match the item without a
-            // separate read.
-            GetTextFont(objItemFont);
+        }
+
+        /// <summary>
+        /// Returns the alignment of a text or barcode item as a TextAlignment, so that both kinds
+        /// can be compared. The result is null for a barcode alignment that has no matching button
+        /// and for any other item type.
+        /// </summary>
+        private static TextAlignment? GetItemAlignment(Item objItem)
+        {
+            if (objItem.GetType() == typeof(TextItem))
+                return ((TextItem)objItem).TextAlignment;
+            if (objItem.GetType() == typeof(BarcodeItem))
+            {
+                switch (((BarcodeItem)objItem).CodeAlignment)
+                {
+                    case BarcodeTextAlignment.BelowLeft:
+                        return TextAlignment.Left;
+                    case BarcodeTextAlignment.BelowCenter:
+                        return TextAlignment.Center;
+                    case BarcodeTextAlignment.BelowRight:
+                        return TextAlignment.Right;
+                    case BarcodeTextAlignment.BelowJustify:
+                        return TextAlignment.Justify;
+                }
+            }
+            return null;
         }
 
         /// <summary>
